When Android recreates the hub activity, for example after a rotation or when the system reclaims it in the background, the hub always comes back showing the first tab's content. Whatever tab the user had open is forgotten, and the highlighted tab in the bar may then not match the content above it.

After recreation the hub should show the tab that was open before, with that same tab highlighted. If that tab no longer exists, the first tab should open. A fresh launch should still start on the first tab, and bringing a tab back should not count as a user selection.

The cause is the call that ends the menu setup: it hands FirstOrDefault of the hub items to SwitchFragment. OnCreate runs that setup every time, whether its bundle is null on a fresh launch or carries saved state from a previous instance. Nothing in the selection handler records which tab was chosen either. It looks up the item from e.P0.ItemId, swaps the fragment, notifies the view model and then forgets the position. So a recreated activity has no way of knowing that it should open anything but the first item.

Take a hub with four tabs, where the user taps the third. The handler receives ItemId 2 and shows that item. On rotation, OnCreate runs again and the present line picks the item at position 0. The bottom navigation view probably restores its own checked item from its own saved view state, and it does so without telling the activity. If so, the bar highlights the third tab while the first tab's content sits above it, which is worse than a plain reset because the screen contradicts itself.

I want the activity to remember the position of the open tab, write it in OnSaveInstanceState and read it back in OnCreate before the setup runs. With that, the same example stores 2, and the recreated activity reads 2, checks the menu item with id 2 and passes ElementAtOrDefault(2) to SwitchFragment. On a fresh launch the bundle is null, the position becomes 0, and ElementAtOrDefault(0) gives exactly what FirstOrDefault gives today. An old bundle without the key also yields 0.

A position is the right thing to store because the ids the bar reports are already used as indexes, as the call to GetNavigationItemAtIndex shows. Saving a title or a view model type would need a lookup on the way back and could match more than one item. I could also read the bar's SelectedItemId at save time and keep no field, but a value set where the fragment is swapped says more plainly which tab's content was asked for, and it stays meaningful when no menu has been built.

The tempting shortcut is to assign SelectedItemId on the bar after the menu is built and let the handler do the rest. I decide against it because that raises ItemSelected, which runs NavigationItemSelected on the view model as though the user had tapped. The initial display does not notify the view model today, and restoring should behave the same way. Checking the menu item moves the highlight without going through that event, and the fragment is then shown by one direct SwitchFragment call. Whether some view model keeps its own idea of the current tab, and would want to hear about a restore, still has to be checked.

The saved position can be stale if the hub offers fewer items after recreation. The counter used for the ids has been incremented once per item by the end of the loop, so it equals the item count. With a saved 3 and only three items, 3 is not below 3, so the position falls back to 0 and the first tab opens. With an empty list FindItem finds nothing and the null-conditional call skips it, so SwitchFragment receives null just as it does now.

The restored position has to live in the same field the handler writes, otherwise a second rotation without any tap in between would save 0 and lose the tab again. The description at the top of the file also says that the first item's fragment is shown, so that sentence needs the recreation case. The setup method's name can stay, since it still launches the first fragment this activity instance displays.

A test should select the third tab, recreate the activity twice, and expect the third tab's content and highlight both times, with no call to NavigationItemSelected caused by the recreation. Two further cases are worth pinning: a null bundle opens the first tab, and a saved position equal to the item count opens the first tab too. Pages opened on top of a tab are a separate matter; I only aim to bring back the tab itself.

@@ -2,7 +2,8 @@
  * Abstract AppCompat activity that hosts a toolbar, a fragment container and a bottom navigation
  * bar, all driven by a NavigationHubViewModel. OnCreate resolves the fragment factory from the app
  * container, inflates the layout, installs the toolbar as the support action bar and calls
- * ViewModel.SetUp. It then adds one menu item per hub item and shows the first item's fragment.
+ * ViewModel.SetUp. It then adds one menu item per hub item and shows the first item's fragment or,
+ * when the activity is recreated, the fragment of the tab that was open before.
  * Selecting a tab swaps the fragment synchronously and then notifies the view model, while
  * ReplaceFragment lets subclasses navigate with an optional back stack. Root tab view models are
  * cached per activity instance, so going back to a tab reuses its view model with a new fragment
@@ -55,6 +56,15 @@
         /// cached state does not survive recreation of the activity.
         /// </summary>
         private IList<BaseViewModel> _rootViewModelCache;
+        /// <summary>
+        /// Key under which the position of the open tab is kept in the saved instance state.
+        /// </summary>
+        private const string SelectedTabPositionKey = "NavigationHubView.SelectedTabPosition";
+        /// <summary>
+        /// Position of the open tab, equal to its menu item id. It is saved with the instance state,
+        /// so the open tab survives recreation of the activity.
+        /// </summary>
+        private int _selectedTabPosition;
         #endregion
 
         #region Properties
@@ -108,7 +118,20 @@
 
             _rootViewModelCache = new List<BaseViewModel>();
 
+            // The bundle is null on a fresh launch, which starts on the first tab.
+            _selectedTabPosition = bundle?.GetInt(SelectedTabPositionKey, 0) ?? 0;
+
             SetupHubItemsFromVmAndLaunchFirstFragment();
+        }
+
+        /// <summary>
+        /// Stores the position of the open tab, which OnCreate reads back when the activity is
+        /// recreated.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedTabPositionKey, _selectedTabPosition);
         }
 
         protected override void OnResume()
@@ -260,7 +283,17 @@
                     itemId++;
                 }
 
-                SwitchFragment(ViewModel.NavigationHubItems.FirstOrDefault());
+                // itemId now equals the number of hub items. A restored position past the end falls
+                // back to the first tab.
+                if (_selectedTabPosition >= itemId)
+                {
+                    _selectedTabPosition = 0;
+                }
+
+                // Checking the menu item moves the highlight without raising ItemSelected, so the
+                // view model does not take a restored tab for a user selection.
+                _bottomNavigationView.Menu.FindItem(_selectedTabPosition)?.SetChecked(true);
+                SwitchFragment(ViewModel.NavigationHubItems.ElementAtOrDefault(_selectedTabPosition));
             }
         }
 
@@ -272,6 +305,8 @@
             // The fragment is swapped before the view model is notified, so the new fragment
             // already exists when NavigationItemSelected runs.
             SwitchFragment(navHubItem);
+            // Remembered so that a recreated activity can open the same tab again.
+            _selectedTabPosition = e.P0.ItemId;
             ViewModel.NavigationItemSelected(navHubItem);
         }
 
